The directory signing loop is harder to read and change than it should be. Each pass builds a signer through a very long constructor call that copies a dozen configuration fields. It then chooses between the backup and no-backup signing calls with two if blocks that differ only in the method name. The progress bar handling and the step calculation are also inlined in the loop. Please restructure this so the loop reads as sign one file, record failure and advance progress. Behaviour, progress values, messages and the public method signature must stay exactly as they are.

Today SignDirectory lists the top-level PDF files and computes a progress step from the file count. It then loops over the files. Each pass sets the text box and constructs a fresh PDFSigner with more than twenty arguments, most read straight off conf. It calls SignPDF when backupFiles is true and SignPDFnobak otherwise, bumps the progress bar, updates its parent, disposes the signer and pumps messages. The logic is sound, but the loop body is dominated by plumbing. The two signing branches are copies of each other: both run "if (!call(fi)) { _ret = false; }" and differ only in which method runs. Any change to failure handling would have to be made twice and kept in step.

The cause is that three separate concerns sit inline in one loop: building a signer from the configuration, choosing the signing entry point from the backup flag, and advancing the progress UI. I want each of them in a small private static helper next to SignDirectory. The loop then keeps only the per-file flow and the shared result flag. SignFile takes the signer, the file and backupFiles and returns the result of whichever call applies. The loop then needs a single "if (!SignFile(...)) _ret = false;". CreateSigner takes conf, the position, the backup flag and the encryption arguments, and passes them to the PDFSigner constructor in exactly the current order. AdvanceProgress adds the step to pb.Value and calls pb.Update() and pb.Parent.Update(). ComputeProgressStep holds the integer-division rule, and the explanatory comment moves with it so it stays accurate.

I considered building the signer once outside the loop, since its arguments do not change between files. I am not doing that. The current code deliberately gets a new instance per file and disposes it after each one. Whether a PDFSigner can be reused after signing is not something I can rely on, and changing it would alter behaviour, not just structure. I also considered merging the two branches with a conditional expression inside the loop. A named helper reads better and keeps the backup decision in one place if a third mode ever appears. I am not wrapping the signer in a using block either. It is only known to expose Dispose, and adding exception-path disposal would be a behavioural change outside this refactor.

The order of side effects must not move. The text box is set and updated before the signer is built. Signing happens next, then the progress bar, then Dispose, then Application.DoEvents. The new loop calls CreateSigner, SignFile, AdvanceProgress and ps.Dispose() in that same order. If signing throws, control still jumps to the existing catch, which shows "Error SignDirectory: " plus the message and sets _ret to false. In that case Dispose is skipped, just as it is today.

The progress step is unchanged in value. With four files, 85 / 4 gives 21, so the bar gains 21 per file and 84 in total, both before and after. With 100 files, 85 / 100 is 0 under integer division, so the bar does not move. It does not move after the change either, because ComputeProgressStep uses the same expression. With an empty directory the guard returns 0 and no division happens. The loop body never runs, so the step is irrelevant, and the method returns true as before.

Backup selection keeps the same mapping. backupFiles true calls SignPDF and false calls SignPDFnobak, and backupFiles is still passed into the constructor as well. If one file fails and the next succeeds, _ret stays false and the loop continues, exactly as now, because the helper returns the raw boolean and the flag is only ever cleared, never set back.

Nothing outside the class has to change. SignDirectory keeps its name, static modifier, parameter list and return type, and the new helpers are private. The file already imports System.IO and System.Windows.Forms, which cover FileInfo and ProgressBar in the helper signatures, so no new using directive is needed.

A test should pin down a few things. First, the backup flag routes to the matching signing method. Second, a single failing file yields false while later files are still processed. Third, the progress value after N files equals N times (85 / N), including 0 for large N. Fourth, an exception from a signer produces false without propagating.

@@ -22,34 +22,19 @@
             {
                 FileInfo[] pdfFiles = indir.GetFiles("*.pdf");
 
-                // Integer division spreads 85 progress units over the files, so 4 files add 21
-                // each (84 in all). With more than 85 files the step is 0, and an empty directory
-                // skips the division.
-                int progressStep = pdfFiles.Length > 0 ? 85 / pdfFiles.Length : 0;
+                int progressStep = ComputeProgressStep(pdfFiles.Length);
 
                 foreach (FileInfo fi in pdfFiles)
                 {
                     tb.Text = "Signing: " + fi.Name;
                     tb.Update();
-                    PDFSigner ps = new PDFSigner(conf.certID, conf.reason, conf.location, conf.contact, conf.visiblesign, conf.signfirstpage, posX, posY, conf.signBackground, conf.signImgPath, conf.signImgHeight, conf.signImgWidth, backupFiles, conf.TSA, conf.TSAurl, conf.TSAusername, conf.TSApassword, conf.signtype, Encrypt, EncryptOwnerPass, EncryptUserPass);
+                    PDFSigner ps = CreateSigner(conf, posX, posY, backupFiles, Encrypt, EncryptOwnerPass, EncryptUserPass);
 
-                    if (backupFiles)
+                    if (!SignFile(ps, fi, backupFiles))
                     {
-                        if (!ps.SignPDF(fi))
-                        {
-                            _ret = false;
-                        }
+                        _ret = false;
                     }
-                    else
-                    {
-                        if (!ps.SignPDFnobak(fi))
-                        {
-                            _ret = false;
-                        }
-                    }
-                    pb.Value = pb.Value + progressStep;
-                    pb.Update();
-                    pb.Parent.Update();
+                    AdvanceProgress(pb, progressStep);
                     ps.Dispose();
                     // Signing runs on the UI thread, so DoEvents lets the form repaint and handle
                     // input between files.
@@ -68,5 +53,30 @@
             return _ret;
         }
 
+        // Integer division spreads 85 progress units over the files, so 4 files add 21
+        // each (84 in all). With more than 85 files the step is 0, and an empty directory
+        // skips the division.
+        private static int ComputeProgressStep(int fileCount)
+        {
+            return fileCount > 0 ? 85 / fileCount : 0;
+        }
+
+        private static PDFSigner CreateSigner(Configuration conf, int posX, int posY, bool backupFiles, bool Encrypt, string EncryptOwnerPass, string EncryptUserPass)
+        {
+            return new PDFSigner(conf.certID, conf.reason, conf.location, conf.contact, conf.visiblesign, conf.signfirstpage, posX, posY, conf.signBackground, conf.signImgPath, conf.signImgHeight, conf.signImgWidth, backupFiles, conf.TSA, conf.TSAurl, conf.TSAusername, conf.TSApassword, conf.signtype, Encrypt, EncryptOwnerPass, EncryptUserPass);
+        }
+
+        private static bool SignFile(PDFSigner ps, FileInfo fi, bool backupFiles)
+        {
+            return backupFiles ? ps.SignPDF(fi) : ps.SignPDFnobak(fi);
+        }
+
+        private static void AdvanceProgress(ProgressBar pb, int progressStep)
+        {
+            pb.Value = pb.Value + progressStep;
+            pb.Update();
+            pb.Parent.Update();
+        }
+
     }
 }
